The call-to-action band on the opportunities page has two choice-type settings: what its button does and whether the band is visible. Today the values they accept are spelled out only in Turkish description text, so each page or admin screen has to copy them and decide alone what counts as visible.

Let code ask which values to offer for a setting, whether a stored visibility value means visible, and which action a stored value means. Ignore case and surrounding spaces; an unrecognised action should mean the default. Existing keys, defaults and description texts must stay exactly as they are.

The two settings typed GenelAyarTur.Secenek are CtaButonAksiyon and CtaGorunur, and a choice setting is only useful if something knows the choices. Here the knowledge sits in prose. The action row says the valid values are Tumu, SizeOzel and UrlVeyaSecilen, and the visibility row says true/1/evet/yes/açık means visible and everything else means hidden. Those are rules for a program, but they are written as help text for a person, and the only value available as a constant for each is its default, "SizeOzel" and "1".

The consequence is that any consumer has to retype the strings. A page that branches on the action needs its own "UrlVeyaSecilen" literal, and a screen that edits the setting needs its own list of three. Probably some code already does this, and I still have to check how it treats case and spaces before pointing it at shared rules. Since this class exists so that each setting is defined in one place, the accepted values belong here too.

I start with the three action names as constants beside the default, and define DefaultCtaButonAksiyon in terms of one of them. It remains a compile-time constant with the value "SizeOzel", so anything using it in a constant context still compiles. The strings themselves are what gets saved, so they must not be altered, and I say so in the comment.

The lists of accepted values could simply be written next to the descriptions, but that would give two copies inside the same class, free to drift apart. I prefer to have the two descriptions take their value lists from the same arrays the code reads. Joining the actions with a comma and a space gives "Tumu, SizeOzel, UrlVeyaSecilen", and joining the visible words with a slash gives "true/1/evet/yes/açık", so both texts come out character for character as they are now. That matters because the descriptions are seed data and may already be saved somewhere.

This brings in one ordering hazard. Static initialisers in C# run in textual order, so if the lists stood below All, they would still be null while All is being built, and the join would throw during type initialisation. I place them directly above All and leave a comment that explains why they have to stay there. Constants have no such problem, which is why the old arrangement never needed to care.

For editors, one lookup by key is enough: Secenekler returns the three actions for CtaButonAksiyon, "1" and "0" for CtaGorunur, and an empty list for any other key, which a screen can read as free text. I considered adding the options as another field on each row of All, but its tuple is positional, so a seventh field would break every deconstruction of it. Offering only "1" and "0" for visibility is deliberate. Five synonyms for yes make a poor dropdown, and "0" already falls under everything else, meaning hidden.

Reading visibility is where the Turkish alphabet matters. Lowercasing with the current culture is the obvious approach, but the result then depends on the server's locale. An ordinal comparison that ignores case is stable and handles "TRUE", "Evet" and "Açık", yet it does not pair the dotless ı in "açık" with the plain I in "AÇIK". So I accept that one capital spelling explicitly. Adding it to the list instead would put a sixth word in the description and would also let "açik" through, which the stated rule counts as hidden.

The action names have the opposite trap. Under Turkish casing rules "SIZEOZEL" lowercases to a word with a dotless ı and would no longer match "SizeOzel", so the ordinal comparison is right there as well. CtaAksiyonCoz returns the canonical constant rather than the text it was given, so a caller can compare the result with == and not think about case again.

A few inputs show the difference. For " Evet ", the present lines offer only a sentence and the constant "1", and a plain comparison with that constant says no; the new check trims it and answers true. "AÇIK" gives true, while "0", "hayır" and an empty value give false. For the action, "sizeozel" becomes "SizeOzel", " Tumu " becomes "Tumu", and an unknown "Hepsi" becomes the default "SizeOzel".

Null is treated differently by the two readers, on purpose. The visibility rule says everything else is hidden, so null is hidden; a caller that wants a missing setting to behave like the seeded one can pass the default in its place. The action text gives no rule for an unknown value, and a button has to do something, so falling back to the default is the least surprising answer. Throwing would let one mistyped setting take down a whole page.

Tests should pin the two descriptions against their full literal text, since they are now assembled. They should also check that both choice keys offer their own default, that a text key such as CtaGovde offers nothing, and that the readers give the results above, including "AÇIK" and "SIZEOZEL" with the current culture set to Turkish. The class summary claims that every member is a constant or the All list, which stops being true, so I correct it along with the header. StringComparison and Array come from System, so I import that explicitly.

@@ -2,13 +2,16 @@
  * Declares the storage keys, default display texts and a seed table for the configurable labels of
  * the opportunities page. Each key constant has a matching Default constant, and All joins the two
  * with a group name, a sort value, a description and a GenelAyarTur kind, so each setting is
- * defined in one place. All holds eighteen rows, one for each key constant.
+ * defined in one place. All holds eighteen rows, one for each key constant. The values accepted by
+ * the two Secenek settings, and the rules for reading a stored value, are defined here as well.
  */
+using System;
+
 namespace BRIVETIX.Shared.GenelAyar;
 
 /// <summary>
-/// Holds no state: every member is a compile-time constant or the read-only All list, which is
-/// built once when the type is initialised.
+/// Holds no mutable state: the members are compile-time constants, lists that are built once when
+/// the type is initialised and never changed, and pure functions over them.
 /// </summary>
 public static class FirsatlarGenelAyarKeys
 {
@@ -56,11 +59,17 @@
     public const string DefaultCtaGovde = "Kullanım alışkanlıklarınıza ve eczane hacminize uygun özel teklifleri inceleyin.";
     public const string DefaultCtaButonMetin = "Teklifleri Gör";
     /// <summary>
-    /// This default is one of the three values listed in the CtaButonAksiyon row's description
-    /// (Tumu, SizeOzel, UrlVeyaSecilen). That row and the CtaGorunur row are the only two typed
-    /// GenelAyarTur.Secenek.
+    /// The three actions CtaButonAksiyon accepts. These strings are what gets stored, so changing
+    /// one would leave saved settings unrecognised.
     /// </summary>
-    public const string DefaultCtaButonAksiyon = "SizeOzel";
+    public const string CtaAksiyonTumu = "Tumu";
+    public const string CtaAksiyonSizeOzel = "SizeOzel";
+    public const string CtaAksiyonUrlVeyaSecilen = "UrlVeyaSecilen";
+    /// <summary>
+    /// Also the action CtaAksiyonCoz falls back to. The CtaButonAksiyon and CtaGorunur rows are the
+    /// only two typed GenelAyarTur.Secenek; Secenekler gives the values to offer for each.
+    /// </summary>
+    public const string DefaultCtaButonAksiyon = CtaAksiyonSizeOzel;
     public const string DefaultCtaButonUrl = "";
     /// <summary>
     /// The flag is held as the string "1" rather than a bool because every value in All is a
@@ -72,6 +81,14 @@
     public const string DefaultRozet = "Öne Çıkan Fırsat";
     public const string DefaultDetayButon = "Detayları Gör";
     public const string DefaultKartDetayButon = "Detaylar";
+
+    /// <summary>
+    /// All builds two of its descriptions from these lists. Static initialisers run in textual
+    /// order, so the lists must stay above All.
+    /// </summary>
+    private static readonly IReadOnlyList<string> CtaAksiyonlar = [CtaAksiyonTumu, CtaAksiyonSizeOzel, CtaAksiyonUrlVeyaSecilen];
+    private static readonly IReadOnlyList<string> CtaGorunurSecenekleri = ["1", "0"];
+    private static readonly string[] GorunurDegerler = ["true", "1", "evet", "yes", "açık"];
 
     /// <summary>
     /// Tuple fields are positional, so each row must keep the order key, value, group, Sirra,
@@ -91,13 +108,51 @@
         (CtaBaslik, DefaultCtaBaslik, "Fırsatlar sayfası", 80, "Sayfanın altındaki ayrılmış CTA bandı başlığı (Casino CTA-banner benzeri).", GenelAyarTur.Metin),
         (CtaGovde, DefaultCtaGovde, "Fırsatlar sayfası", 90, "CTA bandının açıklama metni.", GenelAyarTur.Metin),
         (CtaButonMetin, DefaultCtaButonMetin, "Fırsatlar sayfası", 100, "CTA butonunun görünen metni.", GenelAyarTur.Metin),
-        (CtaButonAksiyon, DefaultCtaButonAksiyon, "Fırsatlar sayfası", 110, "CTA butonunun filtreyi çalıştıracak aksiyonu. Geçerli değerler: Tumu, SizeOzel, UrlVeyaSecilen. UrlVeyaSecilen deyince filtre değiştirilmez, panel 'CtaButonUrl' boşsa kartlardan ilkine yönlenir, doluysa oraya gider.", GenelAyarTur.Secenek),
+        (CtaButonAksiyon, DefaultCtaButonAksiyon, "Fırsatlar sayfası", 110, $"CTA butonunun filtreyi çalıştıracak aksiyonu. Geçerli değerler: {string.Join(", ", CtaAksiyonlar)}. UrlVeyaSecilen deyince filtre değiştirilmez, panel 'CtaButonUrl' boşsa kartlardan ilkine yönlenir, doluysa oraya gider.", GenelAyarTur.Secenek),
         (CtaButonUrl, DefaultCtaButonUrl, "Fırsatlar sayfası", 120, "", GenelAyarTur.Metin),
-        (CtaGorunur, DefaultCtaGorunur, "Fırsatlar sayfası", 130, "CTA bandının görünürlük anahtarı. true/1/evet/yes/açık = görünür; diğer her şey = gizli.", GenelAyarTur.Secenek),
+        (CtaGorunur, DefaultCtaGorunur, "Fırsatlar sayfası", 130, $"CTA bandının görünürlük anahtarı. {string.Join("/", GorunurDegerler)} = görünür; diğer her şey = gizli.", GenelAyarTur.Secenek),
         (FiltreTumuEtiket, DefaultFiltreTumu, "Fırsatlar sayfası", 140, "Filtre çubuğundaki 'hepsi' butonu etiketi.", GenelAyarTur.Metin),
         (FiltreSizeOzelEtiket, DefaultFiltreSizeOzel, "Fırsatlar sayfası", 150, "KPI etiketi: size özel fırsat sayısı.", GenelAyarTur.Metin),
         (VarsayilanRozet, DefaultRozet, "Fırsatlar sayfası", 160, "Kartta gösterilecek varsayılan rozet metni (kayıtta rozet yazılmadıysa).", GenelAyarTur.Metin),
         (VarsayilanDetayButon, DefaultDetayButon, "Fırsatlar sayfası", 170, "Kart detay butonunun varsayılan metni (kayıtta buton metni yazılmadıysa).", GenelAyarTur.Metin),
         (KartDetayButon, DefaultKartDetayButon, "Fırsatlar sayfası", 180, "Varsayılan 'Detayları Gör' kullanıldığında kartın altındaki linkin kısa etiketi (Casino LinkLabel benzeri).", GenelAyarTur.Metin),
     ];
+
+    /// <summary>
+    /// Returns the values an editor should offer for a Secenek key. The list is empty for every
+    /// other key, which means free text.
+    /// </summary>
+    public static IReadOnlyList<string> Secenekler(string anahtar) => anahtar switch
+    {
+        CtaButonAksiyon => CtaAksiyonlar,
+        CtaGorunur => CtaGorunurSecenekleri,
+        _ => [],
+    };
+
+    /// <summary>
+    /// Applies the rule in the CtaGorunur description: the listed words mean visible, anything
+    /// else, null included, means hidden. Case and surrounding spaces are ignored. "AÇIK" is
+    /// checked on its own because an ordinal comparison does not pair I with the dotless ı.
+    /// </summary>
+    public static bool CtaGorunurMu(string? deger)
+    {
+        var metin = deger?.Trim();
+        return metin == "AÇIK"
+            || Array.Exists(GorunurDegerler, d => string.Equals(d, metin, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the CtaAksiyon constant that a stored value means, ignoring case and surrounding
+    /// spaces. A missing or unknown value gives DefaultCtaButonAksiyon.
+    /// </summary>
+    public static string CtaAksiyonCoz(string? deger)
+    {
+        var metin = deger?.Trim();
+        foreach (var aksiyon in CtaAksiyonlar)
+        {
+            if (string.Equals(aksiyon, metin, StringComparison.OrdinalIgnoreCase))
+                return aksiyon;
+        }
+        return DefaultCtaButonAksiyon;
+    }
 }
